The boss tests for the Tween duo only check the relic chest at the very end of the fight where the ranger falls last. A chest that dropped too early, with the first fall, would go unnoticed, and nothing checks the reward when the melee is the last one standing. We want the tests to establish that the first fall leaves the duo berserk, alive and without a chest, and that the second fall ends the fight and drops it, whichever half falls first. That reward is what the boss wave is played for.

The long fight ends by killing the ranger, stepping three times, and checking that the manager's condition is Dead and that some object in `Relic_pool` is active. That last check only looks at the end state. It says a chest is there, not that the second fall is what put it there, although the comment above claims exactly that.

The gap shows with a concrete case. Suppose the manager drops the chest as soon as one half dies and the chest stays on the map. When the ranger is killed there is already one active object in the pool, and `Assert.Contains` still passes. With a count taken just before the kill, that same fight gives 1 where 0 is expected, and the test fails at the right moment. A correct manager gives 0 before and at least 1 after, and passes both.

The other order is thinner still. The case where the ranger falls first kills her, waits for `grap.is_berserk`, and goes on to the grab. It never asks the manager what it recorded, and it closes on the exceptions check with the melee still in play. If the manager flagged the wrong half as dead, nothing there would say so directly. I add a step after the kill and check `Is_berserk`, `ranger_dead` and `!melee_dead`. I also assert `grap.is_berserk` after the wait, because I believe `RunUntil` simply returns when its time is up, so a turn that never came would only surface later as a confusing grab failure.

For the reward itself I want one test that runs in both orders. I could append a second kill to the ranger-first case, but that test is about the melee's own tree, and a failure in the reward would be reported under a name that talks about grabbing and striking. A theory with one boolean, `melee_first`, states the rule once and runs it twice: with `true` the melee falls and the ranger is last, with `false` the roles swap. The expected flags follow from the same boolean, so `melee_dead` must equal `melee_first` and `ranger_dead` its opposite after the first fall.

Counting chests is needed in several places, so I put it in a small static helper, `Chests`, which takes the game manager's transform, finds `Relic_pool` and counts the active objects. The closing check of the long fight then reads `Chests(m.transform) > 0`, which is the same condition as an active object being contained in the pool, so nothing is loosened. I keep it at greater than zero instead of exactly one, since the present check does not promise a single chest and I have no reason to introduce that rule here.

The timing between the two falls needs care. The survivor probably turns immune for a moment while it gets angry, and a kill landing in that window might not take. So the theory waits up to three seconds for `ImmuneToDamage` to clear, and asserts that it has, before going further. That wait also gives an early chest some time to appear before I check for zero. The player is given 1000 health so that the survivor's attacks during the wait do not end the run for an unrelated reason.

Before any kill, the theory also checks that neither half is dead, the duo is not berserk and the pool has no active chest. Without that baseline, a leftover from the wave's setup could be mistaken for an early drop. After the first fall it checks that the duo's condition is not Dead, which is the counterpart of the Dead check after the second.

What remains to be confirmed by running is that the melee clears its immunity within those three seconds as the survivor; I assume it behaves like the ranger there. After the last kill I use the same three steps the long fight allows before its final checks, so both orders are held to the same promptness, and the theory closes on the usual exceptions check.

@@ -10,6 +10,9 @@
 // Bosses on Lormevan: the TweenBoss duo as the map's boss wave spawns it from the example's scene, each half played by its tree.
 public class BossTweenTests
 {
+    // The relic chests lying on the map, out of the game manager's pool.
+    static int Chests(Transform manager) { return manager.Find("Relic_pool").GetComponent<MMSimpleObjectPooler>().PooledGameObjects.Count(g => g.activeSelf); }
+
     static int Shots(GameObject orb) { return (int)typeof(Projectile_Scatter).GetField("projectile_count", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(orb.GetComponent<Projectile_Scatter>()); }
 
     [Fact]
@@ -92,11 +95,12 @@
         UnityHost.Run(rain.field_life_time - rain.rain_life_time);
         Assert.False(field.activeSelf);
 
-        // The ranger falls too: the duo is dead and the relic chest drops.
+        // The ranger falls too: the duo is dead and the relic chest, not there until now, drops.
+        Assert.Equal(0, Chests(m.transform));
         BossWorld.Kill(ranger);
         UnityHost.Step(3);
         Assert.Equal(CharacterStates.CharacterConditions.Dead, duo.character_state.ConditionState.CurrentState);
-        Assert.Contains(m.transform.Find("Relic_pool").GetComponent<MMSimpleObjectPooler>().PooledGameObjects, g => g.activeSelf);
+        Assert.True(Chests(m.transform) > 0, "both down drop the relic chest");
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
     }
 
@@ -110,7 +114,10 @@
 
         // The ranger falls: the melee's tree plays the berserk turn, then grabs the player near it and strikes her for 15.
         BossWorld.Kill(duo.ranger);
+        UnityHost.Step();
+        Assert.True(duo.Is_berserk && duo.ranger_dead && !duo.melee_dead);
         UnityHost.RunUntil(() => grap.is_berserk, 10f);
+        Assert.True(grap.is_berserk, "the melee's tree plays the berserk turn");
         player.transform.position = duo.melee.transform.position + new Vector3(-3, 0);
         UnityHost.RunUntil(() => player.ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen, 3f);
         Assert.True(grap.chain.chainLine.enabled);
@@ -118,6 +125,39 @@
         var hp = health.CurrentHealth;
         UnityHost.RunUntil(() => health.CurrentHealth < hp, 1.5f);
         Assert.Equal(hp - 15, health.CurrentHealth);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Tween_duo_dies_and_drops_the_relic_chest_only_with_the_second_fall_whichever_half_falls_first(bool melee_first)
+    {
+        var duo = MapWorld.BossWave("Lormevan", "TweenBoss").GetComponent<Tween_Boss_Manager>();
+        var manager = Infinity_mode_game_manager.instance.transform;
+        var health = TopDown_custom_myCharacter.instance.GetComponent<Health>();
+        GameObject first = melee_first ? duo.melee : duo.ranger, last = melee_first ? duo.ranger : duo.melee;
+        var lastHealth = last.GetComponent<Health>();
+        health.MaximumHealth = 1000; health.SetHealth(1000);   // (a sturdy player: the survivor plays on at her)
+        Assert.False(duo.Is_berserk || duo.melee_dead || duo.ranger_dead);
+        Assert.Equal(0, Chests(manager));
+
+        // One half falls: the manager knows which, the duo is berserk but not dead, and there is no chest yet.
+        BossWorld.Kill(first);
+        UnityHost.Step();
+        Assert.True(duo.Is_berserk);
+        Assert.Equal(melee_first, duo.melee_dead);
+        Assert.Equal(!melee_first, duo.ranger_dead);
+        UnityHost.RunUntil(() => !lastHealth.ImmuneToDamage, 3f);                  // (the survivor may be shielded while it turns angry)
+        Assert.False(lastHealth.ImmuneToDamage);
+        Assert.NotEqual(CharacterStates.CharacterConditions.Dead, duo.character_state.ConditionState.CurrentState);
+        Assert.Equal(0, Chests(manager));
+
+        // The other half falls: the duo is dead and the chest drops.
+        BossWorld.Kill(last);
+        UnityHost.Step(3);
+        Assert.Equal(CharacterStates.CharacterConditions.Dead, duo.character_state.ConditionState.CurrentState);
+        Assert.True(Chests(manager) > 0, "the second fall drops the relic chest");
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
     }
 
